The image generation node uses its aspect ratio, background and resolution exactly as they arrive. Text such as "16:9 " or "16 : 9" therefore goes into the request as it stands and gets a different fingerprint from "16:9", although the same picture is meant. Spacing around any of the three choices, and around the colon of a ratio, should make no difference. The values the resource reports, the request, the fingerprint and the inputs restored from a request should all agree on one spelling. A choice holding only spaces should count as unset. Values that are already tidy must behave as they do today.

The node carries three free-form strings, and nothing between the port and the request looks at how they are spelled. The getters on `Resource` return the bound value or `string.Empty`, `BuildRequest` copies those getters into the request, and `ComputeParameterFingerprint` passes the same getters on to `GenerativeRequest.ComputeFingerprint`. The only case handled specially is null. Any other text, tidy or not, travels through unchanged.

That matters because the ports are `InputPort<string>`. When a value is picked from a list the spelling is presumably always right, but a string port can probably also be fed from other text in the graph, and such text easily carries a trailing space or a line break. A person writing a ratio by hand may well put spaces around the colon. The meaning is the same in each case, yet the node treats each spelling as a different setting.

Take an aspect ratio of "16 : 9" with a background of "transparent ". Under the present lines the request holds exactly those two strings, and the fingerprint is computed from them too. If the text is later tidied to "16:9" and "transparent", the fingerprint input changes although nothing about the wanted picture has. With the new lines both spellings give "16:9" and "transparent" in the getters, the request and the fingerprint, so tidying the text has no effect. I expect a changed fingerprint is what marks a picture as out of date, which would make the present behaviour wasteful as well as confusing, but that use still has to be checked.

A second example is a resolution holding two spaces. Today the null fallback does not apply, so the request gets the two spaces as if they were a resolution. After the change the value is an empty string, which is what an unbound choice already gives. I keep the empty string in the request instead of switching to null. Null may be equally acceptable there, since `ApplyRequestInputs` copes with it, but whatever consumes the request gets an empty string for an unset choice now, and I have no reason to disturb that.

The simplest approach would be a `Trim` in each getter. It would cover the request and the fingerprint, but `ApplyRequestInputs` reads from a `GenerativeRequest` and not from the resource, so it would need its own copy of the rule, and the ratio needs a little more than trimming. The two directions could then drift apart. I prefer a small nested type, `ImageChoices`, which cleans the three values in its constructor and is the only way the node handles them as a set. It can be built from the bound values or from a request, and it can add itself to a request. No code in the node can then hold a set that has not been cleaned.

For the ratio I split on the colon, trim each piece and join the pieces again with a colon. Text without a colon comes back simply trimmed, an empty string stays empty, and an incomplete value such as "16:" stays "16:" so that whoever judges it still sees the mistake. I deliberately do not parse numbers or reduce them. Turning "21:9" into "7:3" would be correct arithmetic and quite possibly a value that no model accepts. For the same reason I leave letter case and other separators alone: the accepted spellings belong to the choice definitions, and guessing at them here could break a valid value. Spaces inside a background or resolution are kept as well, since only the ends are trimmed.

The public getters `AspectRatio`, `Background` and `Resolution` keep their names and types and still return an empty string before binding, because the `ItemValue` fields are null then and the constructor turns null into empty. They now report the cleaned text, which is a visible difference for anyone who reads them with untidy input. I think that is right: a getter that disagreed with the request would be a new trap. The fingerprint takes the set once into a local instead of going through three getters, each of which would build its own set.

Writing a request back onto the ports goes through the same type. A request without an aspect ratio still sets the input to an empty string, and one that holds "16 : 9" now restores "16:9". The three calls to `ApplyInput` keep their order, and the base call still runs first. In `BuildRequest` the empty prompt check stays ahead of the choices, so it throws the same exception at the same point.

One consequence needs accepting. If fingerprints are kept alongside finished pictures, a picture made with untidy text will have been recorded under the old spelling and may no longer match. That affects only values that had stray spacing. For tidy values every argument to `ComputeFingerprint` is identical to what it is today, in the same order, so those fingerprints do not move.

The tests already construct this node and look up the choice behind `image.AspectRatio.Property`, and neither the port nor its registration changes. New cases should pin that "16:9", "16:9 " and "16 : 9" give equal fingerprints and the same ratio in the built request, that a resolution of only spaces matches an unset one, and that applying a request with "16 : 9" leaves "16:9" on the port. One more should hold a value with an inner space, to make sure that space survives.

@@ -2,9 +2,10 @@
  * Turns a prompt and several choice inputs into a picture-generation request. The constructor
  * registers the ports, and ToResource hands a fresh Resource to the base class's Reconciled.
  * During binding, the Resource picks up the aspect ratio, background and resolution values.
- * BuildRequest reads those values from the Resource and adds them to the base request.
- * ApplyRequestInputs does the reverse, writing a request's settings back onto the ports. The
- * fingerprint covers the operation, the model, the three choices and the seed.
+ * ImageChoices cleans their spelling and holds them as one set. BuildRequest adds that set to
+ * the base request. ApplyRequestInputs does the reverse, writing a request's settings back onto
+ * the ports in the same spelling. The fingerprint covers the operation, the model, the three
+ * cleaned choices and the seed.
  */
 using Galvolia.Composition;
 using Galvolia.NodeGraph.Composition;
@@ -27,6 +28,9 @@
         (Seed, SeedControl) = AddSeedInputs();
     }
 
+    /// <summary>
+    /// The width to height ratio. Spacing at its ends and around its colon makes no difference.
+    /// </summary>
     public InputPort<string> AspectRatio { get; }
 
     public InputPort<string> Background { get; }
@@ -46,10 +50,9 @@
         if (request.Prompt.Length == 0)
             throw new InvalidOperationException("The prompt is empty.");
 
-        // The `with` expression copies the base request and adds the three choices. An unset
-        // choice arrives as an empty string, because the Resource getters fall back to
-        // string.Empty.
-        return request with { AspectRatio = r.AspectRatio, Background = r.Background, Resolution = r.Resolution };
+        // AddTo copies the base request and adds the three choices. An unset choice arrives as an
+        // empty string, because ImageChoices falls back to string.Empty.
+        return r.CleanChoices.AddTo(request);
     }
 
     protected internal override void ApplyRequestInputs(GenerativeRequest request)
@@ -57,9 +60,10 @@
         base.ApplyRequestInputs(request);
         // A request with no aspect ratio sets the input to an empty string, the same value the
         // Resource reports for an unbound choice.
-        ApplyInput(AspectRatio, request.AspectRatio ?? string.Empty);
-        ApplyInput(Background, request.Background ?? string.Empty);
-        ApplyInput(Resolution, request.Resolution ?? string.Empty);
+        ImageChoices choices = ImageChoices.From(request);
+        ApplyInput(AspectRatio, choices.AspectRatio);
+        ApplyInput(Background, choices.Background);
+        ApplyInput(Resolution, choices.Resolution);
     }
 
     public new class Resource : AiGenerativeNode.Resource
@@ -72,11 +76,17 @@
         private ItemValue<string>? _background_ItemValue;
         private ItemValue<string>? _resolution_ItemValue;
 
-        public string AspectRatio => _aspectRatio_ItemValue?.Value ?? string.Empty;
+        public string AspectRatio => CleanChoices.AspectRatio;
 
-        public string Background => _background_ItemValue?.Value ?? string.Empty;
+        public string Background => CleanChoices.Background;
 
-        public string Resolution => _resolution_ItemValue?.Value ?? string.Empty;
+        public string Resolution => CleanChoices.Resolution;
+
+        /// <summary>
+        /// The bound choices as one cleaned set, built from the current values on each read.
+        /// </summary>
+        internal ImageChoices CleanChoices
+            => new(_aspectRatio_ItemValue?.Value, _background_ItemValue?.Value, _resolution_ItemValue?.Value);
 
         public new AiImageGenerationNode GetOriginal() => (AiImageGenerationNode)base.GetOriginal();
 
@@ -92,6 +102,41 @@
         }
 
         internal override string ComputeParameterFingerprint(int? seedOverride)
-            => GenerativeRequest.ComputeFingerprint(GenerativeOperation.ImageGeneration, Model, AspectRatio, Background, Resolution, seedOverride ?? RequestSeed);
+        {
+            ImageChoices choices = CleanChoices;
+            return GenerativeRequest.ComputeFingerprint(GenerativeOperation.ImageGeneration, Model, choices.AspectRatio, choices.Background, choices.Resolution, seedOverride ?? RequestSeed);
+        }
+    }
+
+    /// <summary>
+    /// The three choices of a picture in one agreed spelling. An unset choice is an empty string.
+    /// </summary>
+    internal sealed class ImageChoices
+    {
+        public ImageChoices(string? aspectRatio, string? background, string? resolution)
+        {
+            AspectRatio = CleanRatio(aspectRatio);
+            Background = Clean(background);
+            Resolution = Clean(resolution);
+        }
+
+        public string AspectRatio { get; }
+
+        public string Background { get; }
+
+        public string Resolution { get; }
+
+        public static ImageChoices From(GenerativeRequest request)
+            => new(request.AspectRatio, request.Background, request.Resolution);
+
+        public GenerativeRequest AddTo(GenerativeRequest request)
+            => request with { AspectRatio = AspectRatio, Background = Background, Resolution = Resolution };
+
+        private static string Clean(string? value) => value?.Trim() ?? string.Empty;
+
+        // Only spacing is touched. The numbers are not reduced, because "21:9" and "7:3" may not
+        // both be values that a model accepts.
+        private static string CleanRatio(string? value)
+            => string.Join(':', Clean(value).Split(':', StringSplitOptions.TrimEntries));
     }
 }
